A mesh line always shows exactly one copy of its texture, stretched from one end to the other. A dashed or dotted texture therefore changes size with every aim: short lines get squashed dashes and long lines get smeared ones. Whoever creates a line should be able to say how much world length one copy of the texture covers, so that the pattern repeats along the line and keeps its size at any length. The pattern should start at the line's first end. Lines created as they are today must look exactly as they do now.

The constructor gives the quad fixed texture coordinates. The corners at the first end sit at v = 0, and uvs[2], at the far end, sits at v = 1. UpdateMesh then pushes new corner positions into mesh.vertices and recalculates the bounds, but it leaves the texture coordinates alone. The quad changes length on each call while the texture range along it stays 0 to 1, so the image can only stretch.

That is harmless for a plain colour, but it rules out a dash pattern. Take a texture whose first half is a dash and whose second half is a gap. At a length of 0.5 the dash is 0.25 long, and at a length of 2 the same dash is 1 long. The aim lines are redrawn from moving hit positions, so the dashes would visibly breathe while the player aims, and lines of different lengths would not match each other.

What I want is a far-end v that equals the line length divided by the world length of one texture copy. With a repeat length of 0.25, the line of length 0.5 gets v = 2 and the line of length 2 gets v = 8. The dash covers 0.125 in both cases. With no repeat length given, both lines keep v = 1 as they have now.

I considered changing the tiling on the material instead. That would put a per-line, per-update value on the renderer's material, which this class otherwise leaves alone, and it would add a second place that has to stay in step with the corner positions. The mesh already carries the coordinates, and UpdateMesh already knows both ends, so scaling them there keeps the whole thing in one object. It does mean uvs has to outlive the constructor, so it becomes a field next to vertexes and is handed to the mesh again whenever the far end changes; altering the array alone would not reach the mesh.

The repeat length belongs to how a line looks, not to where it goes, so I take it once at construction and leave the UpdateMesh signature as it is. It is an optional third parameter with a default of 0. AimLineHelper creates its three lines with a GameObject and a height only, and those calls still compile and mean the same. Zero or less selects the stretched mode, which also keeps a division by zero out of the calculation. In that mode the new helper returns before it touches the mesh, so the coordinates set by the constructor remain.

Anchoring matters as well. Only the far corners get a new v, and the near corners stay at 0, so the pattern is pinned to the from position. When the far end moves further out along the same direction, more dashes appear there and the ones already drawn stay put. The far end may cut a dash in the middle, and I accept that: rounding to whole copies would bring back a milder form of the same stretching. Where several lines are joined end to end, each starts its own pattern at the joint.

A line whose ends coincide has length 0, so v is 0 at both ends of a quad with no area, which draws nothing odd. The length is the flattened one, so a height difference between the two points does not add dashes. Two things rest with the scene: the texture must use the repeat wrap mode, or values above 1 just smear its edge, and the object should be unscaled, because the corners are corrected for its position only.

A test should build a line with a repeat length of 0.5, update it from (0, 0, 0) to (1.5, 0, 0) and expect v = 3 at both far corners and 0 at both near ones. Updating to (3, 4, 0) should then give 6, not 10, which pins down the flattening. A line built with two arguments should still read 1 at the far end after any update.

@@ -2,7 +2,9 @@
  * Draws a flat strip between two points as a quad mesh on a GameObject's MeshFilter. The
  * constructor builds a unit square with upward normals as a placeholder. UpdateMesh moves its four
  * corners on each call: it flattens both ends to a fixed height and offsets them sideways by the
- * line width. IsVisible toggles the object's Renderer.
+ * line width. By default one copy of the texture is stretched along the whole line. With a texture
+ * repeat length the texture is tiled along the line instead, so that a pattern such as dashes keeps
+ * its size at any line length. IsVisible toggles the object's Renderer.
  */
 using UnityEngine;
 
@@ -18,11 +20,19 @@
 
 	private float yCoordOfMeshLine;
 
+	private Vector2[] uvs;
 
-	public MeshLine(GameObject gameObject, float yCoordOfMeshLine)
+	private float textureRepeatLength;
+
+
+	// textureRepeatLength is the world length that one copy of the texture covers along the line.
+	// Zero or less stretches a single copy over the whole line. Tiling needs a texture whose wrap
+	// mode is set to repeat.
+	public MeshLine(GameObject gameObject, float yCoordOfMeshLine, float textureRepeatLength = 0f)
 	{
 		this.gameObject = gameObject;
 		this.yCoordOfMeshLine = yCoordOfMeshLine;
+		this.textureRepeatLength = textureRepeatLength;
 
 		vertexes = new Vector3[4];
 		vertexes[0] = new Vector3(0, 0, 0);
@@ -36,7 +46,9 @@
 			normals[j] = Vector3.up;
 		}
 
-		Vector2[] uvs = new Vector2[4];
+		// The first coordinate runs across the line, the second one along it. UpdateMesh rescales
+		// the second one if the texture repeats.
+		uvs = new Vector2[4];
 		uvs[0] = new Vector2(0, 0);
 		uvs[1] = new Vector2(1, 0);
 		uvs[2] = new Vector2(0, 1);
@@ -90,8 +102,28 @@
 		vertexes[3] = toPosition - perpendicularByWidth - resetToOrigin;
 
 		mesh.vertices = vertexes;
+		UpdateTextureRepeat(length.magnitude);
+
 		// The bounds must follow the moved vertices, or the renderer may cull the line as
 		// off-screen.
 		mesh.RecalculateBounds();
 	}
+
+	// Fits the number of texture copies to the line length. The pattern starts at the from end, so
+	// a line that grows at its far end shows more copies and keeps the existing ones in place.
+	private void UpdateTextureRepeat(float lineLength)
+	{
+		if (textureRepeatLength <= 0)
+		{
+			return;
+		}
+
+		// Example: a line of length 1.5 with a repeat length of 0.5 shows the texture 3 times.
+		var repeats = lineLength/textureRepeatLength;
+
+		uvs[2] = new Vector2(0, repeats);
+		uvs[3] = new Vector2(1, repeats);
+
+		mesh.uv = uvs;
+	}
 }
